Every successful Connect checks the server clock and resets the machine clock whenever the two differ by even one displayed second. Some installations keep time through other means, or cannot change the system clock, and a one-second wobble is enough to trigger a reset on each connection. Callers need a way to turn the clock alignment off entirely, and a way to ignore small differences up to a chosen number of seconds. By default the behaviour must stay exactly as it is today, so existing callers see no change.

Today Connect builds the channel, stores it in IServer and then starts three fire-and-forget jobs, one of which is updateServerTime. That job fetches the server time, formats both the server time and DateTime.Now as "yyyy-MM-dd HH:mm:ss", and calls SystemTimeHelper.SetLocalTimeByStr whenever the two strings differ. Nothing lets a caller skip the job, and nothing tolerates a small gap. Any difference in the displayed second triggers a reset, including one caused only by where the two clocks fall around a second boundary.

I want two public static settings next to the existing static state, because the class is used purely through static members and Connect already reads statics such as iKeepDays indirectly through its jobs. The first is SyncServerTime, a bool that defaults to true. The second is TimeSyncToleranceSeconds, an int that defaults to 0. Both defaults reproduce today's behaviour exactly. The existing call in the tests, Connect with a url, false and an out err, therefore still returns true and still starts the clock job.

For the on/off switch, I check the flag in Connect and simply don't start the updateServerTime invoker when it is false. I prefer this to an early return inside the job, because then no thread-pool work item is queued at all. It also keeps the decision visible where the jobs are launched. The two file-pruning jobs are unaffected. The flag is read at Connect time, so changing it later only matters for the next Connect. I will describe that in its doc comment.

For the tolerance, I keep the string comparison as the first gate, so with the tolerance at 0 the path is identical to today. Only when the strings differ and the tolerance is positive do I compute the real gap, Math.Abs((serverDateTime - localDateTime).TotalSeconds). I skip the reset when that gap is at most the tolerance. A negative tolerance falls under the "> 0" test and behaves like 0, which is the safe reading. I also capture DateTime.Now once into a local, so the formatted local string and the gap come from the same instant. The current code reads DateTime.Now only once as well, so this changes nothing when the tolerance is 0. The subtraction assumes GetServerDateTime returns local-kind time, which is probably the case given that its formatted value is written straight back as local time.

Here is an example. The server reports 10:00:05.200 and the local clock reads 10:00:04.900. Today the strings "…10:00:05" and "…10:00:04" differ and the clock is reset. With TimeSyncToleranceSeconds set to 2, the gap is 0.3 seconds, which is within 2, so the clock is left alone. With the tolerance at 0 it is reset, as before. A second example: the server says 10:03:00 and the machine says 10:00:00. The gap is 180 seconds, above a tolerance of 2, so the reset happens under both the old and new code.

I considered making the tolerance replace the string comparison outright, comparing raw seconds. That would change the default, though. With tolerance 0, a gap of 0.3 seconds inside the same displayed second would then count as a difference and cause a reset that the present code never does. Keeping the string gate first avoids that.

Some comments also have to follow. The file header says Connect "starts three background housekeeping jobs", which becomes false when SyncServerTime is off, so it should say up to three and mention both settings. The comment above the comparison in updateServerTime says any displayed difference triggers a reset. That is now only true at tolerance 0, so I reword it and keep its example.

A test should set SyncServerTime to false and confirm Connect still returns true with an empty err, then restore the flag so other tests are not affected. The gap rule itself is easiest to pin down with the two example pairs above: 0.3 seconds under a tolerance of 2 is skipped, and 180 seconds is reset. That probably means pulling the comparison into a testable form later. For now the defaults must simply leave the existing Connect assertion passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens a WCF channel to a local service over basic HTTP with MTOM encoding, keeps it in static
- * fields, then starts three background housekeeping jobs: pruning old log files, pruning old files
- * under the temp folder's tzxtemp directory, and aligning the machine clock with the server.
+ * fields, then starts up to three background housekeeping jobs: pruning old log files, pruning old
+ * files under the temp folder's tzxtemp directory, and aligning the machine clock with the server.
+ * The clock job can be switched off through SyncServerTime, and TimeSyncToleranceSeconds lets it
+ * ignore small drifts; by default it runs and resets on any difference in the displayed second.
  * Connect must run first, because the clock job reads IServer. The jobs run fire-and-forget, and
  * each one swallows its own exceptions, so their failures stay silent.
  */
@@ -33,6 +35,16 @@
         /// limit.
         /// </summary>
         private static int iKeepDays = 30;
+        /// <summary>
+        /// When false, Connect does not start the job that aligns the machine clock with the
+        /// server. Read at Connect time, so a change only affects later calls. Defaults to true.
+        /// </summary>
+        public static bool SyncServerTime = true;
+        /// <summary>
+        /// Largest gap in seconds between server and local time that is left uncorrected. At 0 or
+        /// below, any difference in the displayed second resets the clock. Defaults to 0.
+        /// </summary>
+        public static int TimeSyncToleranceSeconds = 0;
 
         /// <summary>
         /// 连接前置服务
@@ -70,7 +82,10 @@
                 // they finish and their results are never observed.
                 new MethodInvoker(DeleteOldLogs).BeginInvoke(null, null);
                 new MethodInvoker(DeleteOldTempFile).BeginInvoke(null, null);
-                new MethodInvoker(updateServerTime).BeginInvoke(null, null);
+                if (SyncServerTime)
+                {
+                    new MethodInvoker(updateServerTime).BeginInvoke(null, null);
+                }
                 return true;
             }
             catch (Exception e)
@@ -158,13 +173,20 @@
                 if (IServer != null)
                 {
                     DateTime serverDateTime = IServer.GetServerDateTime();
-                    // Both times are formatted identically, so the comparison is to the second,
-                    // and any displayed difference triggers a reset. For example, server 10:00:05
-                    // against local 10:00:04 differs, while the call's own latency is ignored.
+                    DateTime localDateTime = DateTime.Now;
+                    // Both times are formatted identically, so the comparison is to the second.
+                    // With TimeSyncToleranceSeconds at 0, any displayed difference triggers a
+                    // reset: server 10:00:05 against local 10:00:04 differs, while the call's own
+                    // latency is ignored. A positive tolerance leaves the clock alone while the
+                    // real gap stays within that many seconds.
                     string serverTime = serverDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    string localTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    string localTime = localDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                     if (serverTime != localTime)
                     {
+                        if (TimeSyncToleranceSeconds > 0 && Math.Abs((serverDateTime - localDateTime).TotalSeconds) <= TimeSyncToleranceSeconds)
+                        {
+                            return;
+                        }
                         SystemTimeHelper.SetLocalTimeByStr(serverTime);
                     }
                 }
